Every caller that builds a POP3 connection has to know and pass the port number, even though almost every server uses the standard one for its transport: 110 for plain POP3 and 995 for POP3 over SSL. The class already starts the port at 110, but the constructor always overwrites it, so that default never applies. Passing no real port, such as 0, just produces a failed connection. A port of zero or less should mean "use the standard port for the chosen SSL setting". Explicit ports must keep working as they do today. The port actually used should be readable.

The class keeps three settings, the incoming server, the port and the SSL flag, and Connect hands exactly those three to a fresh LumiSoft POP3_Client. The port field starts at 110, and its own comment admits that the constructor always overwrites it. So the only way to reach a server is to pass a concrete port. The class, which is the one place that knows whether SSL is wanted, gives no help in choosing it.

The pairing is fixed by convention: plain POP3 listens on 110 and POP3 over SSL on 995. Callers probably store the SSL choice and the port separately, and a missing or zero port is an easy state to end up in. Today such a value goes straight into _pop3Client.Connect. The client will most likely reject port 0, and the failure lands in Exception like any other connect failure. The caller then sees "could not connect" instead of the obvious result. The settings object should fill in the obvious value itself.

I want zero or less to mean "not specified". I do not want to add a constructor overload without a port, because every existing caller goes through the three-argument constructor. A sentinel value works for them and for anyone setting PortIncoming later. No valid TCP port is zero or negative, so none of those values can be a port someone really wants. Treating all of them as "use the standard port" takes nothing away from what works today.

I considered changing the port when the constructor runs, replacing a zero with 110 or 995 right there. That goes wrong because UseSslIncoming and PortIncoming both have public setters. If the port were fixed in the constructor and the flag turned on afterwards, the connection would try SSL on 110. So the stored value stays exactly what was given, PortIncoming keeps returning it, and the decision is made at connect time. I expose it through a read-only EffectivePortIncoming property that Connect uses in place of _portIncoming. Because the property reads both fields every time, it follows later changes to either one. Code that reports or logs the port can show the value that is really used.

The two standard numbers become public constants, StandardPortIncoming and StandardSslPortIncoming, so the literals are not scattered around. The field initializer uses the first one instead of a bare 110. That initializer stays dead, since the constructor still overwrites the field, so its comment is rewritten to say so and to say that a non-positive value is only resolved when connecting. The file header describes how Connect picks its port, so it gets a sentence about the standard ports. The constructor, PortIncoming and UseSslIncoming get short doc comments that explain the sentinel and the link between the flag and the chosen port. Without these, a reader who only looks at the setter would not know what zero means.

Here are some example inputs. With port 0 and SSL on, Connect now calls the client with port 0. The call most likely fails and the failure is stored in Exception, while PortIncoming reads 0. With the change, EffectivePortIncoming is 995 and Connect dials 995 with SSL, while PortIncoming still reads 0. With port 0 and SSL off, the effective port is 110. With port 995 and SSL on, both the old and new code use 995, because any value greater than zero is passed through untouched.

One deliberate limit: an explicit port is never second-guessed. Port 110 with SSL on stays 110, because some servers really do run SSL on unusual ports, and the class cannot tell a mistake from a choice. The same goes for values above the valid range, such as 70000. They are positive, so they go to the client as before, and whatever the client does with them, most likely an error recorded in Exception, stays the same. Only zero and negative numbers get new behaviour. For negative numbers that is a change: they used to fail inside the client and now connect on a standard port. That is exactly what the task asks for.

Nothing else in Connect changes. _exception is still cleared first, a new client is still created on every call, failures are still caught and stored rather than thrown, and the same client is returned and exposed through Pop3Client. Callers that retry several login variants by calling Connect again and again get the same effective port each time, unless they change a setting in between.

The C_Email code builds the connection through a helper that passes serverIncoming, portIncoming and useSslIncoming straight to the constructor and then reads Exception, Pop3Client.IsConnected and IsAuthenticated. None of those members change shape, so it compiles and behaves as before for every positive port. If the account data upstream can hold an empty port, those accounts now start to connect. That is the intended gain, and no caller needs changes.

A test should pin down the effective port for the four combinations of zero port, positive port, SSL on and SSL off. The two zero cases must give 110 and 995, and the positive cases must return the given value regardless of SSL. A negative port must behave like zero. Setting UseSslIncoming after construction with a zero port must flip EffectivePortIncoming between 110 and 995, while PortIncoming keeps returning the stored zero. The constants should be checked against the literal values 110 and 995 so that nobody later swaps them by accident.

A connect-level test would need a server, so the pure property tests carry most of the weight. It is enough to trust that Connect passes EffectivePortIncoming, since that is now the only port value it uses.

@@ -1,8 +1,9 @@
 /*
  * Holds POP3 server settings and opens a LumiSoft POP3_Client with them. Connect builds a new
- * client on each call and connects it with the stored host, port and SSL flag. A connection
- * failure is stored in Exception rather than thrown, so callers should check Exception after
- * Connect before using the returned client, which Pop3Client also exposes.
+ * client on each call and connects it with the stored host, port and SSL flag. A port of zero or
+ * less stands for the standard port of the chosen transport: 110 without SSL, 995 with it.
+ * A connection failure is stored in Exception rather than thrown, so callers should check
+ * Exception after Connect before using the returned client, which Pop3Client also exposes.
  */
 namespace EasyEmailClient
 {
@@ -13,11 +14,24 @@
         private LumiSoft.Net.POP3.Client.POP3_Client _pop3Client;
         private System.Exception _exception;
         /// <summary>
-        /// Starts at 110, the usual plain POP3 port, but the constructor always overwrites it with
-        /// its argument.
+        /// Standard port for plain POP3, used when no port is given and SSL is off.
         /// </summary>
-        private int _portIncoming = 110;
+        public const int StandardPortIncoming = 110;
+        /// <summary>
+        /// Standard port for POP3 over SSL, used when no port is given and SSL is on.
+        /// </summary>
+        public const int StandardSslPortIncoming = 995;
+        /// <summary>
+        /// Starts at the usual plain POP3 port, but the constructor always overwrites it with its
+        /// argument. A value of zero or less is kept as it is and only resolved to a standard port
+        /// when connecting, see EffectivePortIncoming.
+        /// </summary>
+        private int _portIncoming = StandardPortIncoming;
 
+        /// <summary>
+        /// Stores the settings without connecting. Pass zero or less as portIncoming to use the
+        /// standard port for the given useSslIncoming flag.
+        /// </summary>
         public Pop3Connection(string serverIncoming, int portIncoming, bool useSslIncoming)
         {
             _serverIncoming = serverIncoming;
@@ -41,7 +55,8 @@
             _pop3Client = new LumiSoft.Net.POP3.Client.POP3_Client();
             try
             {
-                _pop3Client.Connect(_serverIncoming, _portIncoming, _useSslIncoming);
+                // A port of zero or less is replaced by the standard port for the SSL setting.
+                _pop3Client.Connect(_serverIncoming, EffectivePortIncoming, _useSslIncoming);
             }
             catch (System.Exception ex)
             {
@@ -74,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The port as configured. Zero or less means the standard port; the port Connect really
+        /// uses is given by EffectivePortIncoming.
+        /// </summary>
         public int PortIncoming
         {
             get
@@ -86,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// The port Connect uses: PortIncoming when it is greater than zero, otherwise
+        /// StandardSslPortIncoming when UseSslIncoming is set and StandardPortIncoming when it is
+        /// not. It follows later changes to either property.
+        /// </summary>
+        public int EffectivePortIncoming
+        {
+            get
+            {
+                if (_portIncoming > 0)
+                {
+                    return _portIncoming;
+                }
+                return _useSslIncoming ? StandardSslPortIncoming : StandardPortIncoming;
+            }
+        }
+
+        /// <summary>
+        /// Whether Connect uses SSL. Also decides the standard port when PortIncoming is zero or
+        /// less.
+        /// </summary>
         public bool UseSslIncoming
         {
             get
